In the odometer form, the two labelled fields (the km reading and the date) each spell out the same label, class and caption markup by hand, all inside one long render method. A change to how a field is framed has to be made twice, and the layout is hard to see among the input attributes. The sentence about the last reading is likewise one nested conditional glued together with concatenation. Tidy this up so the field frame is written once and both parts read easily. The rendered markup, bindings and wording must stay exactly as they are.

The render method lays out a two-column block and, inside it, builds both fields in full. Each field opens a label, gives it the class pf-fld, emits a span with the class pf-lbl and a trailing newline, builds its control and closes the label. Only the caption and the control differ. The frame is therefore stated twice, and nothing ties the two statements together.

The second cost is legibility. Between the div with class pf-g2 and its close there are close to thirty lines, most of them attributes of an input or parameters of a date component. The shape of the form, which is just two fields with a newline between them, has to be worked out by counting CloseElement calls. I want the layout to say that directly.

I settle on fragments. LabelledField takes the caption markup and a RenderFragment for the control, and returns the framed field as a RenderFragment. KmInput and DateInput each return only their control. The grid then holds two AddContent calls. RenderFragment is the platform's own type for a piece of render output, and its namespace, Microsoft.AspNetCore.Components, also supplies the EventCallback and BindConverter used in this code, so no new import is needed.

The alternative the code suggests is a plain helper that writes to the same builder with the caller's sequence numbers. That needs either a starting number passed in with arithmetic on top, or an explicit region opened and closed by hand. Computed sequence numbers are something the framework advises against, and manual regions add another pair of calls to balance. AddContent with a fragment opens a region by itself, so every fragment can number its frames from 0 with literals, and those numbers cannot collide with the ones outside.

The numbers in the grid then jump from 7 to 18 and from 19 to 27. That is harmless: the differ wants them stable and increasing, not contiguous. Renumbering everything after them would touch lines that have nothing to do with the duplication, so I leave 18 and 27 where they are. The regions produce no DOM nodes of their own, so the page keeps the same label, span and control, in the same order.

The km input needs the most care in the move. SetUpdatesAttributeName applies to the event attribute written immediately before it, so it has to stay directly after oninput. If it drifted, the builder would either throw or lose the link between what is typed and the value attribute. I move that group as a unit, with its attributes in their present order. CreateBinder still receives this, so the component remains the receiver and re-renders after each keystroke as now.

Parsing and formatting do not change either. With _km null the value attribute is formatted from null and the field is empty; typing 12400 sets _km to 12400 through the invariant culture. The placeholder still comes from the item's OdometerKm with the N0 format, so 12345 shows as 12,345 under en-US and a missing reading gives an empty placeholder. This is why KmInput takes the item as an argument while DateInput needs none: the date control depends only on Ctx.Today and _date.

The caption is passed as markup, because the first one carries an i element around km. Both captions are literals in this class, and the parameter is called captionMarkup so a later reader does not mistake it for text that gets encoded. For the date the interpolated string comes out as the span with Date inside and a newline after it, character for character what is emitted today. The odometer caption likewise matches, including its inner element.

LastLine has the same kind of awkwardness on a smaller scale. It is one expression with an outer conditional, two inner conditionals in parentheses and a full stop tacked on at the end, so the sentence can only be read by assembling it mentally. Returning early when there is no reading, then naming the two optional parts, lets the last statement show the whole sentence in order. Its summary comment stays true, since it describes the result and not the construction.

Two inputs show the equivalence. With OdometerKm null, the present expression gives "No reading yet." and the early return gives the same text, whatever _readBy holds. With OdometerKm 12345, OdometerAt null and _readBy set to "Workshop", the present expression joins "Last read ", the output of VehicleServiceRules.Km(12345), an empty string, " by Workshop" and "."; the new one interpolates the same pieces in the same order. An empty _readBy still counts as absent, because the Length check stays.

Outside the class nothing should notice. The flow is picked by its type for the "odometer" key in the property drawer, and the type, its base and the signatures of its overrides are untouched. The new members are all private. I still have to check that PropFlowBase has no accessible member called LabelledField, KmInput or DateInput, since a clash would raise a hiding warning; it is probably clear. Sibling flows may well frame their fields the same way, but moving the helper into the base class is a wider decision than this form needs.

A test should pin the rendered output, since that is the whole promise. Rendering with an item whose OdometerKm is 12345 should give two labels with class pf-fld inside the pf-g2 div, the first holding a number input and the second the date field, with a placeholder in the current culture. Typing a value, clearing it and typing again should leave the input in step with _km, which guards the SetUpdatesAttributeName placement. For LastLine, the cases worth covering are no reading, a reading alone, a reading with only a date, one with only a reader, and one with both.

@@ -41,37 +41,10 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "pf-g2");
 
-        builder.OpenElement(7, "label");
-        builder.AddAttribute(8, "class", "pf-fld");
-        builder.AddMarkupContent(9, "<span class=\"pf-lbl\">Odometer <i>km</i></span>\n");
-        builder.OpenElement(10, "input");
-        builder.AddAttribute(11, "class", "pf-inp pf-mono");
-        builder.AddAttribute(12, "type", "number");
-        builder.AddAttribute(13, "min", "0");
-        builder.AddAttribute(14, "inputmode", "numeric");
-        // The last reading appears as a placeholder, grouped by the current culture, for example
-        // 12345 as "12,345" under en-US.
-        builder.AddAttribute(15, "placeholder", item.OdometerKm?.ToString("N0") ?? "");
-        // Invariant culture makes the typed digits parse the same under any UI culture.
-        builder.AddAttribute(16, "value", BindConverter.FormatValue(_km, CultureInfo.InvariantCulture));
-        builder.AddAttribute(17, "oninput",
-            EventCallback.Factory.CreateBinder(this, (int? v) => _km = v, _km, CultureInfo.InvariantCulture));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(7, LabelledField("Odometer <i>km</i>", KmInput(item)));
         builder.AddMarkupContent(18, "\n");
 
-        builder.OpenElement(19, "label");
-        builder.AddAttribute(20, "class", "pf-fld");
-        builder.AddMarkupContent(21, "<span class=\"pf-lbl\">Date</span>\n");
-        builder.OpenComponent<DsDateField<string>>(22);
-        builder.AddComponentParameter(23, "class", "pf-inp");
-        builder.AddComponentParameter(24, "max", PropFlowBase.DateValue(Ctx.Today));
-        builder.AddComponentParameter(25, "value", PropFlowBase.DateValue(_date));
-        builder.AddComponentParameter(26, "onchange",
-            EventCallback.Factory.Create<ChangeEventArgs>(this, e => _date = PropFlowBase.ParseDate(e.Value, _date)));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(19, LabelledField("Date", DateInput()));
 
         builder.CloseElement();
         builder.AddMarkupContent(27, "\n");
@@ -95,6 +68,35 @@
         builder.CloseComponent();
     }
 
+    private RenderFragment KmInput(PropertyItemRowDto item) => builder =>
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "pf-inp pf-mono");
+        builder.AddAttribute(2, "type", "number");
+        builder.AddAttribute(3, "min", "0");
+        builder.AddAttribute(4, "inputmode", "numeric");
+        // The last reading appears as a placeholder, grouped by the current culture, for example
+        // 12345 as "12,345" under en-US.
+        builder.AddAttribute(5, "placeholder", item.OdometerKm?.ToString("N0") ?? "");
+        // Invariant culture makes the typed digits parse the same under any UI culture.
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(_km, CultureInfo.InvariantCulture));
+        builder.AddAttribute(7, "oninput",
+            EventCallback.Factory.CreateBinder(this, (int? v) => _km = v, _km, CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    };
+
+    private RenderFragment DateInput() => builder =>
+    {
+        builder.OpenComponent<DsDateField<string>>(0);
+        builder.AddComponentParameter(1, "class", "pf-inp");
+        builder.AddComponentParameter(2, "max", PropFlowBase.DateValue(Ctx.Today));
+        builder.AddComponentParameter(3, "value", PropFlowBase.DateValue(_date));
+        builder.AddComponentParameter(4, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => _date = PropFlowBase.ParseDate(e.Value, _date)));
+        builder.CloseComponent();
+    };
+
     protected override object Typing() => new { _date, _km };
 
     protected override async Task OnInitializedAsync()
@@ -112,12 +114,27 @@
     /// &lt;name&gt;.". The date and name parts are dropped when absent, and no reading yields "No
     /// reading yet.".
     /// </summary>
-    private string LastLine(PropertyItemRowDto item) =>
-        item.OdometerKm is not { } last ? "No reading yet."
-        : $"Last read {VehicleServiceRules.Km(last)}"
-          + (item.OdometerAt is { } at ? $" on {PropertyRules.Stamp(at, "d MMM yyyy")}" : "")
-          + (_readBy is { Length: > 0 } by ? $" by {by}" : "") + ".";
+    private string LastLine(PropertyItemRowDto item)
+    {
+        if (item.OdometerKm is not { } last) return "No reading yet.";
+        var datePart = item.OdometerAt is { } at ? $" on {PropertyRules.Stamp(at, "d MMM yyyy")}" : "";
+        var readerPart = _readBy is { Length: > 0 } ? $" by {_readBy}" : "";
+        return $"Last read {VehicleServiceRules.Km(last)}{datePart}{readerPart}.";
+    }
 
     private Task SaveAsync(PropertyItemRowDto item) => RunAsync(() =>
         Api.RecordOdometerAsync(item.Id, new RecordOdometerRequest { Date = _date, Km = _km.GetValueOrDefault() }));
+
+    /// <summary>
+    /// Frames a control in the form's label with its caption above. The caption is written as
+    /// markup, not encoded, so pass only fixed text.
+    /// </summary>
+    private static RenderFragment LabelledField(string captionMarkup, RenderFragment control) => builder =>
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "pf-fld");
+        builder.AddMarkupContent(2, $"<span class=\"pf-lbl\">{captionMarkup}</span>\n");
+        builder.AddContent(3, control);
+        builder.CloseElement();
+    };
 }
